An entity circling an axis with a radial speed spirals without end. An outward spiral never settles into an orbit, and an inward one runs through the centre to a negative radius. Code that creates the behaviour should be able to give an optional radius at which the spiral stops, growing or shrinking, while the rotation goes on. A limit below zero counts as zero. Stopping at the centre must work too: at radius zero, rotation given as a speed along the circle must no longer produce an unusable angle, limit or not. Otherwise, existing uses without a limit keep their present motion.

On each tick the behaviour adds `_radialSpeed.GetNumber() * duration` to `_radialOffset` and takes `r` as `_radius + _radialOffset`. Nothing bounds that sum. A positive radial speed widens the circle for as long as the behaviour runs, and a negative one shrinks it to zero and then below. The common pattern of spiralling out to a ring and then orbiting there cannot be expressed with one instance of this behaviour and a constant radial speed.

Take a radius of 50, a radial speed of -20 and ticks of 0.5 seconds. The offset moves by -10 per tick, so `r` is 40, 30, 20, 10, then 0 on the fifth tick and -10 on the sixth. With a speed of 100 along the circle, the fourth tick turns by about 286.5 degrees. The fifth divides 50 by a circumference of zero and gets infinity. The sixth has a negative circumference, so the step becomes about -286.5 degrees and the turning direction reverses. No caller is likely to want that, but today there is no way to say where the shrinking should end.

I want a single limit rather than a separate minimum and maximum. The starting radius already tells me which side the limit is on: if the limit is larger, it caps growth, and if it is smaller, it caps shrinking. Two bounds would add more arguments to a constructor that already takes six, and would raise the question of what to do when they contradict each other. The consequence is that a limit on the side the radius moves away from never takes effect, which seems right for something described as the place where the spiral stops.

The value to hold is the offset, not just `r`. If I clamped only `r`, `_radialOffset` would keep running past the limit, and a radial speed generator that later changed sign would have to work off that hidden overshoot before the circle moved again. Setting `_radialOffset` to the limit minus `_radius` avoids this. With the example above and a limit of 20, the third tick gives an offset of -30 and `r` of 20. The fourth reaches -40, is put back to -30, and `r` stays at 20. Going outward from 50 at 40 per second with a limit of 75, today's radii are 70, 90 and 110, while the limited ones are 70, 75 and 75.

Equality needs a decision. When the limit is the same as the starting radius, the difference is zero, and treating it only as an outer bound would let a negative radial speed leave the circle anyway. I use inclusive comparisons on both sides, so at a difference of zero any offset satisfies one of them and is set back to zero. The radius is then held from the first tick.

The limit is read from its generator once, in the constructor, just as `_radius` is when it is given. Asking the generator on every tick could make the stopping place wander if it yields varying numbers. The comparison itself has to happen in `Logic`, because a missing radius is only taken from the parent's distance on the first tick. I store the limit as a nullable float rather than copying the -1 marker, since absence is then unmistakable. A negative limit would bring back the crossing through the centre, so it is raised to zero.

A limit of zero makes the division by the circumference a case that callers reach deliberately. `_radius + (0 - _radius)` is exactly zero, so an equality test on `r` is enough. In that case the angle stays at `pos.Angle`, because no turn is meaningful on a circle without length. This also covers a radius of zero without any limit, where the present division gives infinity or, at speed zero, not a number. The branch using `_omega` has no such division and stays as it is.

ActionResolver constructs this class with six arguments, so that signature has to remain. It passes on to a seven-argument constructor with a null limit, and the limiting block is then skipped. Scripts only gain the option once the resolver supplies the extra argument, which is a separate step.

Tests should pin the two sequences above, including several ticks after the limit is reached, so that a creeping offset would show. They should also cover a limit equal to the starting radius with both signs of radial speed, a negative limit ending at zero, and a limit of zero in speed mode with a finite angle. One more case should use the six-argument constructor and confirm that the radius still runs 40, 30, 20 and 10 with no bound applied.

@@ -1,8 +1,9 @@
 /*
  * Moves the parent around an axis point by setting its velocity on each tick, not its position.
  * The radius is either given or, when none is given, taken from the parent's distance on the first
- * tick. The radius grows by radialSpeed per second. The angular rate comes from omega in degrees
- * per second or, when omega is null, from a speed along the circle.
+ * tick. The radius grows by radialSpeed per second, or shrinks when that is negative. An optional
+ * limit stops this change at a given radius, while the rotation goes on. The angular rate comes
+ * from omega in degrees per second or, when omega is null, from a speed along the circle.
  */
 using System;
 
@@ -20,8 +21,20 @@
         float _radius;
         IGenerator _radialSpeed;
         float _radialOffset;
+        // The radius at which the radial movement stops, or null when it is unlimited.
+        float? _radiusLimit;
 
         public RotateBehaviour(Entity parent, ITarget axis, IGenerator omega, IGenerator velocity, IGenerator radius, IGenerator radialSpeed)
+            : this(parent, axis, omega, velocity, radius, radialSpeed, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rotation whose radius stops changing once it reaches radiusLimit.
+        /// The limit may lie outside or inside the starting radius. It is read once, a value
+        /// below zero counts as zero, and null means no limit.
+        /// </summary>
+        public RotateBehaviour(Entity parent, ITarget axis, IGenerator omega, IGenerator velocity, IGenerator radius, IGenerator radialSpeed, IGenerator radiusLimit)
             : base(parent)
         {
             _axis = axis;
@@ -29,6 +42,7 @@
             _velocity = velocity;
             _radius = radius != null ? radius.GetNumber() : -1;
             _radialSpeed = radialSpeed;
+            _radiusLimit = radiusLimit != null ? Math.Max(0.0f, radiusLimit.GetNumber()) : (float?)null;
             _radialOffset = 0;
         }
 
@@ -48,6 +62,20 @@
             Vector pos = Parent.Position - axisPosition;
 
             _radialOffset += _radialSpeed.GetNumber() * duration;
+            if (_radiusLimit.HasValue)
+            {
+                // A limit outside the starting radius caps growth, one inside it caps shrinking.
+                // The offset itself is held, so no overshoot builds up behind the limit. A limit
+                // equal to the starting radius meets one of the conditions on every tick.
+                float limitOffset = _radiusLimit.Value - _radius;
+                bool outerReached = limitOffset >= 0 && _radialOffset >= limitOffset;
+                bool innerReached = limitOffset <= 0 && _radialOffset <= limitOffset;
+
+                if (outerReached || innerReached)
+                {
+                    _radialOffset = limitOffset;
+                }
+            }
             float r = _radius + _radialOffset;
 
             float angle;
@@ -55,6 +83,11 @@
             if (_omega != null)
             {
                 angle = pos.Angle + _omega.GetNumber() * duration;
+            }
+            else if (r == 0)
+            {
+                // A circle of radius zero has no circumference to divide by, so the angle is kept.
+                angle = pos.Angle;
             }
             else
             {
